When a collection needs a member at a higher level than the player's own copy, the cell shows only the member's current level while the collect button goes dead. The player cannot tell what level is wanted. For owned members that fall short, show the current level together with the required one. Members that already meet the requirement should look as they do now, and collecting should be blocked exactly as before.

InitCollection writes the required level into labelLevel first, but the comment beside it says that for owned members Init then replaces that with the member's own level. So the one number that explains a blocked collection is gone by the time the cell is drawn. The later comparison of member_level with memberLevel knows about the shortfall, yet all it does is call DisableCollect( true ). The player sees a level and a dead button, with nothing linking the two.

The comparison is the right place to act, because it already separates the members that need an explanation from those that do not. I put the label and the button behind that one comparison in a small private method, ApplyRequiredLevel, so the text and the blocked state cannot drift apart. It has to run after Init, or its text would be overwritten, and the position of the existing check already satisfies that. Writing the pair at the top of InitCollection would fail for the same reason. Changing the card's own Init would be worse: the card is probably used on other screens where no required level exists.

Take the case in the existing comment, a requirement of 20 and a member at level 10. Today the label ends up as the member's own level, 10, and the button is disabled. With the change the label reads 10/20 and the button is disabled just the same. With a member at level 20 and a requirement of 20, the present test 20 < 20 is false, so DisableCollect is not called; the new method returns early on 20 >= 20, so the label stays as Init leaves it and DisableCollect is not called. A member above the requirement takes the same early return. I use the N0 format for both numbers, matching how the required level is already written at the top.

The present condition also tests collectionInfo against null, but only after reading memberLevel from it, and InitCollection has already read memberID by then. That test can never change the outcome, so passing just the required level loses nothing. The entries themselves come from GetMemberList, which pairs each id with its level, so the requirement is at hand for every cell. Reusing a cell is safe too: each call to InitCollection starts by resetting the label, so a pair from an earlier member does not linger.

A test should pin down three owned members against a requirement of 20: one at 10, one at exactly 20 and one above it. Only the first should show the pair and disable collecting. It is also worth refreshing the same cell from a short member to a sufficient one and checking that the pair disappears. What still has to be checked in the prefab is whether the label has room for the longer text, since two levels with a slash take more than twice the width of one.

@@ -34,12 +34,30 @@
         InitCollection(_memberInfoData);
     }
 
+    // Checks the owned member against the level the collection requires. A member below it shows
+    // both levels, e.g. "10/20", and blocks collecting; any other member is left as Init drew it.
+    // Call this after Init, which writes the member's own level into the label.
+    void ApplyRequiredLevel(uint requiredLevel)
+    {
+        if (_curMemberData.member_level >= requiredLevel)
+        {
+            return;
+        }
+
+        _loadedMemberCard.labelLevel.text = string.Format("{0:N0}/{1:N0}", _curMemberData.member_level, requiredLevel);
+
+        // -- COLLETION -- 보유 중인 멤버의 레벨이 보상에 필요한 멤버 레벨보다 낮을 때는 수집 버튼을 끈다
+        // Ex) 보상에 설정된 레벨은 20인데, 현재 멤버레벨이 10.
+        memberCollectionInfo.DisableCollect(true);
+    }
+
     public void InitCollection(MemberCollectionMemberInfoCellData collectionInfo)
     {
         _curMemberData = Singleton.Singleton<LocalUserData>.Instance.GetMemberInfo(collectionInfo.memberID);
 
         // The label starts with the level the collection requires; for owned members, Init below
-        // overwrites it with the member's own level.
+        // overwrites it with the member's own level, and ApplyRequiredLevel then adds the required
+        // level back when the member falls short of it.
         _loadedMemberCard.labelLevel.text = collectionInfo.memberLevel.ToString("N0");
 
         //NEW 
@@ -94,13 +112,7 @@
                 objectRedDot.SetActive(true);
             }
 
-			// -- COLLETION -- 보유 중인 멤버의 레벨이 보상에 필요한 멤버 레벨보다 낮을 때는 수집 버튼을 끈다
-			// Ex) 보상에 설정된 레벨은 20인데, 현재 멤버레벨이 10.
-			if( _curMemberData.member_level < collectionInfo.memberLevel
-				&& null != collectionInfo )
-			{
-				memberCollectionInfo.DisableCollect( true );
-			}
+            ApplyRequiredLevel(collectionInfo.memberLevel);
         }     
     }
 
